When a client-page reroute value cannot be read, ContentSource quietly reports a jump start and end of 0, exactly what a value that really carries zeros reports. Callers that take paging numbers from it cannot tell the two apart, and the cause is lost. Let them ask whether a jump range was actually read and, if not, what went wrong. Existing results must stay as they are.

The client-page branch calls ServerPageProvider.GetClientPageCallBackJumpStart inside a try, stores the result in jumpStart and then copies out1[0] into jumpEnd. If the call throws, the catch block holds only an "ignore" comment, so neither field is assigned, both keep their default of 0, and the value is returned whole. GetValueOffset then hands out jumpEnd, and its comment admits that 0 covers everything except a successful parse. The exception is gone by then, and nothing records that there ever was one.

That matters because these numbers are used for paging: the feed query code assigns GetParseCode to SkipCount and GetValueOffset to TopRows. A skip of 0 is a perfectly ordinary first page, so a caller looking at the numbers alone cannot know whether it holds a real position or the remains of a failed read. The kind does not help either, since it is settled from the prefix and stays ClientPage when the lookup fails.

I keep swallowing the exception at construction. Letting it escape would break callers that today get an object with zeros, and returning -1 as a marker would flow straight into SkipCount and TopRows. Instead I keep the caught exception in a jumpFailure field and add two questions beside the existing getters: HasJumpRange and GetJumpFailure. One field is enough, because a range was read exactly when the kind is ClientPage and no failure was kept. A separate boolean would be a second piece of state to keep in step with the first. The kind check is needed because a plain http value never attempts the lookup, so it has no failure but no range either.

Take a client-page value for which the lookup returns 0 and writes 0 into the array, and another for which it throws, as a bare "CLIENTPAGE" with nothing after it probably does. Under the present lines both give start 0 and end 0 and nothing more. Under the new ones the numbers are the same, but the first answers true from HasJumpRange and null from GetJumpFailure, while the second answers false and returns the exception. For an "http" value HasJumpRange is false and GetJumpFailure is null, which reads as "never attempted". The lookup cannot leave half a range behind, because jumpEnd is only assigned after the call has returned.

A test should pin those three cases, and also that the failing value still constructs without throwing and still reports 0 for both numbers. I leave the paging caller alone: whether it should fall back or refuse the request on a failed read is its own decision, and it now has the means to make it. ImapSession derives from ContentSource and inherits both methods; it still has to be checked that it declares nothing under the same names, though a clash seems unlikely.

@@ -22,6 +22,8 @@
     private string searchUrl;
     private int jumpStart;
     private int jumpEnd;
+    // The exception that stopped the jump lookup of a ClientPage value, or null if none did.
+    private Exception jumpFailure;
 
     /// <summary>
     /// The whitespace test runs first, so StartsWith is never called on a null value. The prefixes
@@ -67,8 +69,10 @@
           this.jumpStart = ServerPageProvider.GetClientPageCallBackJumpStart(rerouteValue, out1);
           this.jumpEnd = out1[0];
         }
-        catch (Exception) {
-          // ignore
+        catch (Exception e) {
+          // An unreadable jump does not stop construction. The cause is kept so that callers can
+          // tell this case from a jump that really is 0.
+          this.jumpFailure = e;
         }
         return rerouteValue;
       }
@@ -99,6 +103,24 @@
     /// </summary>
     public int GetValueOffset() {
       int _returnValue = this.jumpEnd;
+      return _returnValue;
+    }
+
+    /// <summary>
+    /// This is true only for a ClientPage value whose jump start and end were both read. It tells a
+    /// real jump of 0 from the 0 that is left when the lookup fails or is never made.
+    /// </summary>
+    public bool HasJumpRange() {
+      bool _returnValue = rerouteType == ContentSourceKind.ClientPage && this.jumpFailure == null;
+      return _returnValue;
+    }
+
+    /// <summary>
+    /// This is the exception that stopped the jump lookup of a ClientPage value. It is null if the
+    /// lookup succeeded, and also for every other kind, because no lookup is made for those.
+    /// </summary>
+    public Exception GetJumpFailure() {
+      Exception _returnValue = this.jumpFailure;
       return _returnValue;
     }
 
